Tapping the theme entry in Settings wipes out every merged resource dictionary, not just the theme. Any other dictionary merged into the application resources, such as shared styles or converters, is silently lost after the first theme switch. The direction of the switch also comes only from the saved preference. If that preference disagrees with the theme that is actually loaded, the tap "switches" to the theme already showing. The switch should replace only the light or dark theme dictionary, in the position it had, and should flip away from whatever theme is actually loaded.

Today SwitchTheme takes Application.Current.Resources.MergedDictionaries and reads the "AppTheme" preference, treating a missing value as "Light". It then calls Clear() on the whole collection and adds a fresh Dark or Light instance. The existing comment already admits the cost: clearing leaves only one theme dictionary merged, but it also drops any other merged dictionaries. So the app can never safely merge anything besides the theme at application level. The first theme tap would remove it, and any DynamicResource or StaticResource lookups that depend on it would start failing or falling back after that point.

The second weakness is where the direction comes from. isLightTheme is derived purely from Preferences.Get("AppTheme", "Light"). The collection itself already says which theme is live, because it holds an instance of Light or Dark. When the two disagree, the toggle goes the wrong way. Suppose the preference was never written, so the default "Light" applies, but a Dark dictionary is merged. The tap then computes isLightTheme as true and merges Dark again, with no visible change. Only the second tap actually switches. Reading the live collection first removes that mismatch, and the preference stays useful as the fallback when no theme dictionary is present at all.

The approach I want splits the work into three small static helpers next to SwitchTheme. The first decides whether light is the active theme. It walks the merged dictionaries, answers false on the first Dark and true on the first Light, and falls back to the existing preference check when neither is found. I test for Dark before Light on each item, so the answer stays right even if Dark were ever derived from Light.

The second helper takes every Light or Dark instance out of the collection and leaves everything else alone. It returns the position the first theme dictionary had, or -1 if none was merged. I collect the matches into a List first and remove them afterwards, because removing while enumerating the collection would throw. Removing only items at or after the first position leaves everything before it where it was. So that first position is still correct after all the theme dictionaries are gone.

The third helper puts the new theme back at that position. Merged dictionaries are consulted in order, so position can decide which definition of a shared key wins. Appending the new theme at the end would quietly change precedence against the dictionaries that now survive the switch. MergedDictionaries is typed as ICollection<ResourceDictionary>, which has no Insert. So the helper inserts only when the collection is also an IList<ResourceDictionary> and the index is between 0 and the current Count. In every other case it falls back to Add, which is exactly what the code does today after a Clear.

I considered keeping Clear() and re-adding the non-theme dictionaries after it. That needs the same scan to find them, and it churns every dictionary instead of only the theme. Each Clear and Add raises change notifications that make the app re-resolve resources, so touching only the theme entries is both smaller and cheaper. I also considered tagging the theme dictionary with a marker key and looking that up. But the type checks against Light and Dark, which the file already constructs, need nothing new in the theme classes.

Two examples. Suppose the merged dictionaries are some other dictionary followed by Light, with the preference at "Light". The present code reads isLightTheme as true, clears the collection and ends with only Dark, so the other dictionary is gone. Under the new lines the active-theme check finds Light at index 1 and answers true. Removal leaves just the other dictionary and returns 1. Dark is inserted at index 1, giving the other dictionary followed by Dark, and "AppTheme" becomes "Dark". In the second example the collection holds only Dark and the preference is missing. The present code treats that as light and merges Dark again. The new code sees Dark, answers false, and leaves a single Light at index 0 with "AppTheme" set to "Light".

Some things stay as they are. The null check on mergedDictionaries still guards everything. The preference keys and values "AppTheme", "Light" and "Dark" stay the same strings, which matters because startup probably reads them to pick the initial theme. RefreshIcon on each item in settingItems and App.INSTANCE.LoadDimensionStyles() still run after the swap, in the same order. When nothing theme-related is merged, the result matches today's: the preference decides the direction, the index is -1 and the new theme is appended. The file header describes the swap as replacing the merged resource dictionary, so I reword it to say only the theme dictionary is replaced in place. The inline comment about Clear becomes false and is replaced.

As for edge cases, a collection that somehow holds both Light and Dark is reduced to exactly one theme. The first one found decides the direction, and the new theme takes the first one's slot. An empty collection behaves like today: preference fallback, then Add. I do not cast Application.Current.Resources.MergedDictionaries to a concrete type, only test it for IList, so an unusual implementation degrades to appending rather than failing.

A test should pin down a few things. A non-theme dictionary merged before the theme must survive a tap and keep its index. A Light entry at index 1 must become a Dark entry at index 1. A merged Dark with a missing preference must switch to Light on the first tap and store "Light". Two taps must return to the original theme with the collection size unchanged. The app tests already tap the Settings tab and check that it is a Settings page. A theme test can probably build on that same navigation before tapping the theme item.

@@ -1,9 +1,11 @@
 /*
  * A settings page that shows the app version and a list of SettingItem entries. Tapping an entry
  * acts according to its type: it switches the theme, opens the app store page, or opens a web
- * page. Switching the theme swaps the merged resource dictionary and saves the choice under the
- * AppTheme preference. After the swap it asks each item to refresh its icon and reloads the
- * dimension styles.
+ * page. Switching the theme replaces only the Light or Dark dictionary among the merged resource
+ * dictionaries, in the position it had, keeping any other merged dictionaries, and saves the
+ * choice under the AppTheme preference. The theme actually merged decides the direction; the
+ * preference is only consulted when none is merged. After the swap it asks each item to refresh
+ * its icon and reloads the dimension styles.
  */
 using System;
 using System.Collections.Generic;
@@ -73,30 +75,84 @@
             DependencyService.Get<IRatingHelper>().OpenAppStore();
         }
 
+        /// <summary>
+        /// Tells whether Light is the active theme, judged by the first theme dictionary merged.
+        /// When no theme dictionary is merged, the AppTheme preference decides, and a missing
+        /// preference counts as Light.
+        /// </summary>
+        private static bool IsLightThemeActive(ICollection<ResourceDictionary> mergedDictionaries)
+        {
+            foreach (ResourceDictionary dictionary in mergedDictionaries)
+            {
+                if (dictionary is Dark)
+                    return false;
+                if (dictionary is Light)
+                    return true;
+            }
+            return "Light".Equals(Preferences.Get("AppTheme", "Light"));
+        }
+
         private void SwitchTheme()
         {
             ICollection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
             if (mergedDictionaries != null)
             {
-                // A missing preference counts as Light, so the first theme tap switches to Dark.
-                bool isLightTheme = "Light".Equals(Preferences.Get("AppTheme", "Light"));
-                // Clearing first leaves only one theme dictionary merged, but it also drops any
-                // other merged dictionaries.
-                mergedDictionaries.Clear();
+                // The merged theme decides; without one, a missing preference counts as Light,
+                // so the first theme tap switches to Dark.
+                bool isLightTheme = IsLightThemeActive(mergedDictionaries);
+                // Only the theme dictionaries are taken out, so other merged dictionaries stay,
+                // and the new theme goes back where the old one was.
+                int themeIndex = RemoveThemeDictionaries(mergedDictionaries);
 
                 if (isLightTheme)
                 {
-                    mergedDictionaries.Add(new Dark());
+                    InsertThemeDictionary(mergedDictionaries, new Dark(), themeIndex);
                     Preferences.Set("AppTheme", "Dark");
                 }
                 else
                 {
-                    mergedDictionaries.Add(new Light());
+                    InsertThemeDictionary(mergedDictionaries, new Light(), themeIndex);
                     Preferences.Set("AppTheme", "Light");
                 }
                 settingItems.ForEach(s => s.RefreshIcon());
                 App.INSTANCE.LoadDimensionStyles();
             }
         }
+
+        /// <summary>
+        /// Takes every Light or Dark dictionary out of the merged dictionaries and leaves the
+        /// others in place. Returns the position the first theme dictionary had, or -1 when
+        /// none was merged.
+        /// </summary>
+        private static int RemoveThemeDictionaries(ICollection<ResourceDictionary> mergedDictionaries)
+        {
+            int firstIndex = -1;
+            int index = 0;
+            List<ResourceDictionary> themeDictionaries = new List<ResourceDictionary>();
+            foreach (ResourceDictionary dictionary in mergedDictionaries)
+            {
+                if (dictionary is Light || dictionary is Dark)
+                {
+                    if (firstIndex < 0)
+                        firstIndex = index;
+                    themeDictionaries.Add(dictionary);
+                }
+                index++;
+            }
+            foreach (ResourceDictionary dictionary in themeDictionaries)
+                mergedDictionaries.Remove(dictionary);
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Puts the theme at the given position when the collection allows it, otherwise appends it.
+        /// </summary>
+        private static void InsertThemeDictionary(ICollection<ResourceDictionary> mergedDictionaries, ResourceDictionary theme, int index)
+        {
+            if (index >= 0 && mergedDictionaries is IList<ResourceDictionary> list && index <= list.Count)
+                list.Insert(index, theme);
+            else
+                mergedDictionaries.Add(theme);
+        }
     }
 }
